The parameter exposure tests build their inputs and expected output by hand in several places. Read request lists are spelled out request by request. Expected report rows are long literal strings of table markup, and the report folder URI is rebuilt for every report. This makes the checks tiring to read and easy to get subtly wrong when a row or parameter is added. The tests should state the parameter ids and the cell texts they care about, and have the markup built the same way every time. Every existing check must stay as strict as it is today.

The three tests each describe their inputs and expected output from scratch. The instance data test builds a `FdtList<ReadRequest>` with two `new ReadRequest { Id = ... }` initialisers inline. The device data test builds another with one initialiser. The report test compares against whole rows of markup such as `"<tr><td>Damping</td><td>7.5</td><td>s</td></tr>"`, a header row of `<th>` cells, `"<h3>Information</h3>"` and `"<h3>Parameters</h3>"` inside `IndexOf` calls, and a bare `"<td>Minimum span</td>"`. It also wraps the folder path in `new Uri(folder)` once for each report it generates. The ids and cell texts are what each check is actually about, and they are buried in boilerplate.

For the requests I want a small static helper that takes the ids as a params array. It turns each id into a `ReadRequest` with `Select` and passes the resulting array to the `FdtList<ReadRequest>` constructor. That constructor is already called with one and with two requests, so it probably takes a params array, and handing it an array keeps the same construction. The order matters: the instance data test's comment says the responses keep the order of the requests, and it indexes `read[0]` and `read[1]`. `Select` keeps source order, so the helper with "pv_usl" then "nothing" gives the same list, in the same order, as today's inline initialisers. `read[0]` is still the 1300 from the rule triggered by probe_type -119, and `read[1]` is still the unknown id that carries ErrorInfo.

For the markup I prefer one tiny element builder that wraps a text in an opening and closing tag. On top of it sit a `<td>` cell helper, a data row helper and a header row helper. I considered a single row helper with a tag argument. Separate data and header helpers read better at the call sites, though, and the report assertions then look like the table they describe. The heading strings go through the same element builder with "h3". That keeps the ordering check between Information and Parameters exactly as strict while naming the headings instead of their markup.

I do not touch the online group check built from `">" + group + "</h"`. It deliberately leaves the heading level open, and forcing it through the h3 builder would tighten it to an assumption the test never made. The `"<td>Minimum span</td>"` check becomes a single cell built by the cell helper. It stays a fragment rather than a full row, because the test only asserts that the label cell exists, and widening it into a row would invent a value and unit.

Two examples show the output is unchanged. Today the sensor type check compares against `"<tr><td>Sensor type</td><td>RTD Pt100 (α=0.00385)</td><td></td></tr>"`. The row helper called with "Sensor type", "RTD Pt100 (α=0.00385)" and an empty string concatenates three td-wrapped cells between `<tr>` and `</tr>`. That gives the same text, and the empty third cell still renders as `<td></td>`, which is what the comment about the missing unit relies on. The header row helper called with "Parameter", "Value" and "Unit" gives `"<tr><th>Parameter</th><th>Value</th><th>Unit</th></tr>"`, character for character the literal in place now.

The folder is created once by `Directory.CreateTempSubdirectory()`. Its full name is only ever used to make a `Uri`, so I make the `Uri` once at that point and pass it to both `GenerateReport` calls. Both calls already receive equal URIs built from the same path. Only the repeated construction goes away, and the offline report is still generated after the damping value of 7.5 is set, so the comment about report 1 stays true.

I thought about also hiding the report generation behind a local function that takes the report number. The parameter type of `GenerateReport` is not something I want to guess, and the literals 1 and 2 could be converting to a narrower type than int. So I keep the two calls written out and only share the target.

The helpers stay private and static at the bottom of the class, because they belong to this test class alone. They need no new imports: `System.Linq` is already imported for `Single`, and `string.Concat` over an `IEnumerable<string>` is in the base library. I use lambdas in the `Select` calls rather than method groups, to avoid any overload inference trouble.

No assertion is dropped or loosened. Every `Assert.Contains` still receives exactly the string it receives now, the `IndexOf` comparison still uses the same two headings, and the error-info and value checks are untouched. The point to watch is that the built strings match the old literals exactly, including the empty unit cell and the non-ASCII alpha in the sensor type text. The helpers pass cell text through verbatim and do no escaping, so that text reaches the comparison unchanged.

@@ -25,7 +25,7 @@
             // Writing probe_type -119 runs the offline rule that sets pv_usl to 1300, which the
             // following read returns.
             var written = model.InstanceData.Write(new FdtList<WriteRequest>(new WriteRequest { Id = "probe_type", Value = -119 }));
-            var read = model.InstanceData.Read(new FdtList<ReadRequest>(new ReadRequest { Id = "pv_usl" }, new ReadRequest { Id = "nothing" }));
+            var read = model.InstanceData.Read(ReadRequests("pv_usl", "nothing"));
 
             Assert.Null(written.Single().ErrorInfo);
             Assert.Equal(1300f, read[0].Value);
@@ -41,7 +41,7 @@
             var device = TestFrame.Device();
             var model = TestFrame.Load(device);
             model.CommunicationProvider.Connect();
-            var request = new FdtList<ReadRequest>(new ReadRequest { Id = "pv_damping_value" });
+            var request = ReadRequests("pv_damping_value");
             Assert.Equal(0f, model.DeviceData.Read(request).Single().Value);
 
             // Only the device bytes change between the two reads, so the second read returning 1.5
@@ -58,21 +58,49 @@
         {
             var model = TestFrame.Load();
             model.CurrentCulture = CultureInfo.GetCultureInfo("en");
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            var folder = new Uri(Directory.CreateTempSubdirectory().FullName);
             model.OfflineDataset.ParameterAccess.GetParameter("pv_damping_value").SetProperty((ushort)ParameterPropertyIds.ValueId, 7.5f);
 
             // Report 1 is built from the offline dataset, so it shows the 7.5 just set; report 2
             // is the one with the online groups.
-            string offline = File.ReadAllText(model.Reporting.GenerateReport(1, new Uri(folder)));
-            string online = File.ReadAllText(model.Reporting.GenerateReport(2, new Uri(folder)));
+            string offline = File.ReadAllText(model.Reporting.GenerateReport(1, folder));
+            string online = File.ReadAllText(model.Reporting.GenerateReport(2, folder));
 
-            Assert.Contains("<tr><th>Parameter</th><th>Value</th><th>Unit</th></tr>", offline);
-            Assert.Contains("<tr><td>Damping</td><td>7.5</td><td>s</td></tr>", offline);
-            Assert.True(offline.IndexOf("<h3>Information</h3>") < offline.IndexOf("<h3>Parameters</h3>"));
+            Assert.Contains(HeaderRow("Parameter", "Value", "Unit"), offline);
+            Assert.Contains(Row("Damping", "7.5", "s"), offline);
+            Assert.True(offline.IndexOf(Element("h3", "Information")) < offline.IndexOf(Element("h3", "Parameters")));
             // Sensor type has no unit, so its unit cell is empty.
-            Assert.Contains("<tr><td>Sensor type</td><td>RTD Pt100 (α=0.00385)</td><td></td></tr>", offline);
+            Assert.Contains(Row("Sensor type", "RTD Pt100 (α=0.00385)", ""), offline);
             Assert.All(new[] { "Online", "Information", "Status", "Measurement", "Parameters", "Output signal" }, group => Assert.Contains(">" + group + "</h", online));
-            Assert.Contains("<td>Minimum span</td>", online);
+            Assert.Contains(Cell("Minimum span"), online);
+        }
+
+        // One read request per id, in the given order, since responses are matched to requests
+        // by position.
+        private static FdtList<ReadRequest> ReadRequests(params string[] ids)
+        {
+            return new FdtList<ReadRequest>(ids.Select(id => new ReadRequest { Id = id }).ToArray());
+        }
+
+        // Report markup as the reports write it; texts are used as they are, without escaping.
+        private static string Element(string tag, string text)
+        {
+            return "<" + tag + ">" + text + "</" + tag + ">";
+        }
+
+        private static string Cell(string text)
+        {
+            return Element("td", text);
+        }
+
+        private static string Row(params string[] cells)
+        {
+            return "<tr>" + string.Concat(cells.Select(cell => Cell(cell))) + "</tr>";
+        }
+
+        private static string HeaderRow(params string[] cells)
+        {
+            return "<tr>" + string.Concat(cells.Select(cell => Element("th", cell))) + "</tr>";
         }
     }
 }
